Each of the four requests in ConfiguracaoProvider assembles its address by hand: it starts a builder from UrlEndPoint and must then remember to add the bridge route itself. Nothing ties the two steps together, so a builder that lacks the route is accepted just as readily and the request would go to the wrong address. All four requests get it right today, but only by repetition. Please make the bridge route a guaranteed part of every address this provider starts, sub-routes included. Addresses sent, public methods and results must stay exactly as they are.

The weakness here is in how an address comes into being. Each public method opens with a new StringBuilder over UrlEndPoint and then hands it to configDefaultUriPath, which adds ConfiguracaoBridgeUriPath and returns nothing. Between those two statements the builder is a perfectly valid object holding an incomplete address. The two sub-route methods add a third statement that puts their own segment behind the route, so their result also depends on the order of the calls.

I want to be honest about the severity: no method sends a wrong address at present. post, list, getTablePendenteUpload and removeTabelaPendenteWeb all make the calls in the right order. The fault is that correctness rests on the same opening being repeated four times, while the request methods take any StringBuilder. If the configDefaultUriPath line went missing from one of them, the code would still compile, and the mistake would only show up when the server answered from some other route or not at all.

The fix that goes to the cause is to stop handing out the unfinished builder. A private createBridgeUri creates the builder, adds the bridge route and returns it, so the earliest moment a request method can hold an address is when the route is already in it. configDefaultUriPath then has no purpose left. It is private and its work moves into the new method, so keeping it would only leave the old two-step way open beside the new one.

For the sub-routes I prefer a second form of createBridgeUri that takes the segment, calls the plain form and then adds the segment. That fixes the order as well: the segment cannot land in front of the bridge route. A single method with an optional segment would need a test for a missing value, and that test would quietly turn a forgotten segment into a call on the plain route. Two small forms avoid the branch and leave each call site saying which address it wants.

I also considered folding the request itself into a shared generic helper, since both sub-route methods go through requestGet with BaseWebInputModel as the second type parameter. I decide against it. requestGet probably puts constraints on its type parameters, and a wrapper would have to restate them. It would also mix how an address is built with how a reply is read, and only the first is the problem here.

Two examples show that the addresses do not move. For getTablePendenteUpload, the present code starts from UrlEndPoint, adds configuracao/bridge and then adds the tablePendenteUpload constant. The new code calls createBridgeUri(tablePendenteUpload), which performs the same start and the same two addUriPath calls in the same order. For list, both versions start from UrlEndPoint, add configuracao/bridge and then pass the builder with the date range to addUriParameterDataInicialFinal. How addUriPath joins segments is probably settled in the base class Api, and it does not matter here, because it receives the same arguments in the same sequence.

One property has to survive: every call must get its own builder. list appends the dates to the builder it holds, so a builder kept in a field and reused would carry one call's parameters into the next. createBridgeUri therefore makes a new StringBuilder each time and stores nothing. It also reads UrlEndPoint at the time of the call, as the methods do now, so a value that changed between calls would still be picked up.

The public surface stays put. ConfiguracaoSyncWebBLL builds the provider from a host and a public token, calls list with a date range and calls post with a list of input models; those signatures and return types are untouched, so it compiles and behaves as before. The comment at the head of the file does need attention. It says that every method rebuilds its URL from UrlEndPoint, which would no longer describe where that happens, so it should point at createBridgeUri while keeping the statement that the four calls are independent. The comment above removeTabelaPendenteWeb stays correct, as the sub-route segment is still all that separates the two requests.

A test should pin the address each of the four methods requests, using a fake endpoint or whatever interception Api permits, which still has to be checked. The plain route should appear once for post and list, with the date parameters after it for list, and each sub-route should follow the bridge route exactly once. Calling list twice with different ranges is worth adding, because it would catch a shared builder: the second address must contain only the second range.

@@ -1,8 +1,8 @@
 /*
  * Talks to the configuracao/bridge route. Besides the usual list upload and date-range read, it
  * fetches a single ConfiguracaoWebViewModel from the tablePendenteUpload sub-route and calls the
- * removeTabelaPendente sub-route. Every method rebuilds its URL from UrlEndPoint, so the four
- * calls are independent of one another and need no set order.
+ * removeTabelaPendente sub-route. Every method asks createBridgeUri for a URL of its own, built
+ * anew from UrlEndPoint, so the four calls are independent of one another and need no set order.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
@@ -28,23 +28,37 @@
         {
         }
 
-        private void configDefaultUriPath(StringBuilder uri)
+        /// <summary>
+        /// Starts a new URL that already holds the bridge path. Each call returns its own builder,
+        /// so what one request appends never reaches another.
+        /// </summary>
+        private StringBuilder createBridgeUri()
         {
+            var uri = new StringBuilder(UrlEndPoint);
             addUriPath(uri, ConfiguracaoBridgeUriPath);
+            return uri;
+        }
+
+        /// <summary>
+        /// Starts a new URL for a sub-route, with its segment placed after the bridge path.
+        /// </summary>
+        private StringBuilder createBridgeUri(string subRoute)
+        {
+            var uri = createBridgeUri();
+            addUriPath(uri, subRoute);
+            return uri;
         }
 
         public BaseWebViewModel post(List<ConfiguracaoWebInputModel> configuracao)
         {
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createBridgeUri();
 
             return requestPostList<BaseWebViewModel, ConfiguracaoWebInputModel>(uri, configuracao);
         }
 
         public List<ConfiguracaoWebViewModel> list(DateRangeVr dateRange)
         {
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createBridgeUri();
 
             addUriParameterDataInicialFinal(uri, dateRange);
 
@@ -57,9 +71,7 @@
         /// </summary>
         public ConfiguracaoWebViewModel getTablePendenteUpload()
         {
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
-            addUriPath(uri, tablePendenteUpload);
+            var uri = createBridgeUri(tablePendenteUpload);
             return requestGet<ConfiguracaoWebViewModel, BaseWebInputModel>(uri);
         }
 
@@ -69,9 +81,7 @@
         /// </summary>
         public BaseWebViewModel removeTabelaPendenteWeb()
         {
-            var uri = new StringBuilder(UrlEndPoint);
-            configDefaultUriPath(uri);
-            addUriPath(uri, removeTabelaPendente);
+            var uri = createBridgeUri(removeTabelaPendente);
             return requestGet<BaseWebViewModel, BaseWebInputModel>(uri);
         }
     }
